When ParseBinaryStream fails partway through a device state change event, the event is left as a mixture: fields read before the error hold values from the stream, while the rest still hold what was there earlier. The result can pair a new power state with the wrong device. A failed parse should leave ToState, Device, Reason and ToSupervisorStateFlag exactly as they were before the call. It should still mark the event as Failed and let the same exception through. Successful parses, the wire order and the constructors' results must stay as they are.

ParseBinaryStream reads four things in order: the power state, the device, the reason and the supervisor flag. Each result goes straight into its member as soon as it is read. The status is set to Complete only after the last read, and any exception sets it to Failed and is rethrown. So the status is honest about the outcome, but the data is not: nothing takes back the members that were already overwritten. The comment in the catch block even says so, which tells me the effect is known, not that it is desirable.

The cause is that reading and storing are one step. The two UnPack calls make this tighter still, because they receive the private fields as out arguments. An out argument is an alias for the field, so if UnPack assigns it and then throws, the field has changed even though the call never returned normally. Whether UnPack ever does that still has to be checked, but the present shape depends on it not happening, and I would like to stop depending on it.

Take a freshly constructed event, whose ToState is None and whose Device is an empty DeviceInfo, and a stream that holds a valid power state P and then breaks off inside the device. Today ToState ends up as P, Device is most likely still the empty one, and Parsed is Failed. That describes a transition to P for no real device. With the reads kept apart from the members, ToState is still None after the failure, and Parsed is Failed as before.

The second case is an event that already holds four good values, P1, D1, R1 and F1, and is parsed again from a stream that ends just before the flag. Today it comes out as P2, D2, R2 and F1: three values from one message and one from another, each plausible on its own. That is worse than the first case, because nothing in the values hints at the mismatch. After the change it holds P1, D1, R1 and F1. If the stream is whole, both versions give P2, D2, R2 and F2 with status Complete.

So I read all four into locals and store them only once the last read has returned. The storing step is the same thing the four-argument constructor does, so I let both go through one small private method that takes the four values and assigns them. That keeps a single place where the event's values are replaced as a set, and the note there about storing arguments without validation holds for both users. The constructor gives the same object as today.

The other way the code suggests is to remember the old values and put them back in the catch block. I reject that: it needs four extra copies on every parse, and the event would still pass through the mixed state while reading. Resetting to the empty defaults on failure is no better, since it would throw away good values on an event that is being reused. Plain assignments after the reads leave hardly anything that can go wrong in between.

Some things deliberately stay put. The order of the reads, the enum casts and the unused count argument are unchanged, so the expected layout is the same. The catch block still sets Failed and uses a bare throw. The reader is not rewound, so after a failure it stands wherever the read stopped, and I say that in the method's summary so nobody takes the guarantee too far. The comments that describe partly updated fields have to change with the behaviour. SupervisorHandler casts its function data to this type and hands it to OnDeviceStateChangeEvent; the type and its public members keep their shape, so that code compiles and works as it does now.

A test should start from an event with four distinctive values and cut the stream short within each field in turn. Every time it should expect the exception to reach the caller, Parsed to be Failed and all four properties to be the ones set beforehand. A cut in the flag matters most, because it is the last point where the old code could mix messages. One complete stream should then confirm that all four values are replaced and Parsed is Complete.

@@ -1,7 +1,8 @@
 /*
  * Represents a device state change event: it holds the new power state, the affected device, a
  * reason and a flag, and rebuilds them from a binary stream. The parameterless constructor sets
- * empty defaults for ParseBinaryStream to overwrite. The other constructor takes all four values
+ * empty defaults for ParseBinaryStream to overwrite. A parse replaces all four values together, or
+ * none of them when a read fails. The other constructor takes all four values
  * as given. The identity members report a fixed id, name and interface number to the generic base
  * class, which receives this class as its own type argument.
  */
@@ -29,6 +30,15 @@
         
         public DeviceStateChange_Event(Brimeto.Core.XnpInternal.DevicePowerState toState, DeviceInfo device, DeviceStateChangeEventReason reason, Brimeto.Types.TBool toSupervisorStateFlag) : 
                 base()
+        {
+            ReplaceValues(toState, device, reason, toSupervisorStateFlag);
+        }
+
+        /// <summary>
+        /// Stores all four values as one set. Both the constructor above and ParseBinaryStream go
+        /// through here, so the event never mixes values from two different sources.
+        /// </summary>
+        private void ReplaceValues(Brimeto.Core.XnpInternal.DevicePowerState toState, DeviceInfo device, DeviceStateChangeEventReason reason, Brimeto.Types.TBool toSupervisorStateFlag)
         {
             _ToState = toState;
             // Arguments are stored as given, with no validation.
@@ -125,21 +135,31 @@
         /// <summary>
         /// Reads the fields in wire order: power state, device, reason, then flag. Reordering these
         /// calls changes the expected layout and misreads every field after the moved one.
+        /// The members are assigned only after the last field has been read, so a failed read leaves
+        /// the event with the values it had before the call. The reader is not moved back; after a
+        /// failure it stands wherever the read stopped.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                _ToState = ((Brimeto.Core.XnpInternal.DevicePowerState)(Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<Brimeto.Core.XnpInternal.DevicePowerState>(reader)));
-                Brimeto.Types.Globals.UnPack<DeviceInfo>(reader, out _Device);
-                _Reason = ((DeviceStateChangeEventReason)(Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<DeviceStateChangeEventReason>(reader)));
-                Brimeto.Types.Globals.UnPack<Brimeto.Types.TBool>(reader, out _ToSupervisorStateFlag);
+                // Read into locals first: passing the members themselves as out arguments would
+                // let a read that fails later leave them partly updated.
+                Brimeto.Core.XnpInternal.DevicePowerState toState = ((Brimeto.Core.XnpInternal.DevicePowerState)(Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<Brimeto.Core.XnpInternal.DevicePowerState>(reader)));
+                DeviceInfo device;
+                Brimeto.Types.Globals.UnPack<DeviceInfo>(reader, out device);
+                DeviceStateChangeEventReason reason = ((DeviceStateChangeEventReason)(Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<DeviceStateChangeEventReason>(reader)));
+                Brimeto.Types.TBool toSupervisorStateFlag;
+                Brimeto.Types.Globals.UnPack<Brimeto.Types.TBool>(reader, out toSupervisorStateFlag);
+
+                ReplaceValues(toState, device, reason, toSupervisorStateFlag);
                 Parsed = Brimeto.Types.ParsedStatus.Complete;
             }
             catch (System.Exception)
             {
                 // On any read error the status becomes Failed and the exception is rethrown with
-                // its original stack; fields already read keep their new values.
+                // its original stack; no member has been assigned by then, so all four keep the
+                // values they had before this call.
                 Parsed = Brimeto.Types.ParsedStatus.Failed;
                 throw;
             }
